Rows in the item market table give no feedback while the pointer is over them. The only highlight a row has is the one for the chosen entry, so before clicking a player cannot see which store front or item the click will land on. Rows should be able to show a separate highlight while the pointer is over them. The chosen row should keep only its existing highlight, and the panel beside the table should never light up. The new highlight has to be optional, so that prefabs without one look and behave as they do now.

A row has exactly one visual state today. ShowSelected takes a bool and passes it straight to m_SelectedHighlight.SetActive when that object is assigned, and nothing is remembered afterwards. The fields hold the category, the target and whether the entry is a store front, but nothing about the pointer. A click goes on to the dialog, either to OnPanelClick or to OnItemSelected, so the first feedback a player gets comes after the choice is made. In a table of similar rows that is late, and it is the gap I want to close.

The class already takes its click as an NGUI message, so the natural source for pointer state is the matching NGUI message, OnHover with a bool. It arrives on the same object as the click, which means the row that lights up is the row that would be clicked. The alternative is to poll the pointer position every frame in each row, which costs work for every row and could disagree with what NGUI considers to be under the pointer. I also don't want to involve the dialog: hover concerns a single row and no other row needs to know about it.

Reusing m_SelectedHighlight for hover would be the smallest step, but it would make a hovered row look the same as the chosen one, and leaving the chosen row would switch its highlight off. So hover gets its own serialized object, m_HoverHighlight. It is optional in the same way as the existing one: when it is unassigned, nothing is toggled. Prefabs that don't know the field will load with it null and look as they do now.

The two states interact, so I need to remember both. The hover object is active only when the row is hovered and not selected. Take a row under the pointer that then gets chosen. Under the present lines ShowSelected(true) turns on the selected object and that is all there is. With the new lines OnHover(true) first turns on the hover object, then ShowSelected(true) turns on the selected object and turns the hover one off. If another entry becomes chosen while the pointer stays put, ShowSelected(false) brings the hover highlight back without a new pointer event. That last step is why I store flags and don't simply call SetActive from each handler.

The panel beside the table uses this same component, and the dialog binds it by calling Init with a path, the store front flag and the two ids. It probably has no row data of its own, since it is not created as a table item. Highlighting it would promise a click that has nothing to choose, so OnHover only counts as hovered when ItemData is not null. For the panel, OnHover(true) therefore leaves the hover object off, while the same call on a table row turns it on. Outside store fronts do have row data and open their category on click, so they light up like any other row.

Init is the right place to clear the state, because both rows and the panel go through it when they are bound to an entry. A row that is bound again to something else should not carry over a hover from its previous content, and a hover object left active in a prefab gets switched off there too. Init keeps its signature and its three existing assignments. The cost is that a row rebound directly under the pointer stays unlit until the pointer leaves and returns, which I accept.

One case I still have to check is a dialog closed while the pointer rests on a row. NGUI may not deliver OnHover(false) to an inactive object, so the highlight could still be there on reopening unless the rows are bound again. I would rather not add a Unity lifecycle method here without knowing whether the base class already has one, since hiding it could break the table item.

Tests should pin down the combinations: OnHover(true) on an unselected row activates the hover object and OnHover(false) deactivates it; a selected row that is hovered shows only the selected object; deselecting it while hovered shows the hover object; a component without row data never shows it; and Init clears an active hover. One more case with m_HoverHighlight unassigned should confirm that OnHover does nothing visible and that ShowSelected still drives m_SelectedHighlight as before.

@@ -13,9 +13,18 @@
 		[SerializeField]
 		private GameObject m_SelectedHighlight;
 
+		/// <summary>
+		/// Optional highlight for the row under the pointer. The chosen row shows only
+		/// m_SelectedHighlight.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_HoverHighlight;
+
 		private string mCategoryId = string.Empty;
 		private string mTargetId = string.Empty;
 		private bool mIsStoreFront;
+		private bool mIsSelected;
+		private bool mIsHovered;
 
 		public ItemMarketRowData ItemData
 		{
@@ -49,6 +58,10 @@
 			mCategoryId = categoryId ?? string.Empty;
 			mTargetId = targetId ?? string.Empty;
 
+			// A hover belongs to the entry that was shown before.
+			mIsHovered = false;
+			UpdateHoverHighlight();
+
 			if (PathComponent != null)
 			{
 				PathComponent.Path = contextPath;
@@ -61,12 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the row as chosen or not. A chosen row hides its hover highlight.
+		/// </summary>
 		public void ShowSelected(bool selected)
 		{
+			mIsSelected = selected;
 			if (m_SelectedHighlight != null)
 			{
 				m_SelectedHighlight.SetActive(selected);
 			}
+
+			UpdateHoverHighlight();
 		}
 
 		/// <summary>
@@ -95,5 +114,23 @@
 				dialog.OnItemSelected(data.ContextPath, mIsStoreFront, mCategoryId, mTargetId);
 			}
 		}
+
+		/// <summary>
+		/// NGUI hover: highlights the row under the pointer. The panel beside the table has no
+		/// row data and never lights up.
+		/// </summary>
+		public void OnHover(bool isOver)
+		{
+			mIsHovered = isOver && ItemData != null;
+			UpdateHoverHighlight();
+		}
+
+		private void UpdateHoverHighlight()
+		{
+			if (m_HoverHighlight != null)
+			{
+				m_HoverHighlight.SetActive(mIsHovered && !mIsSelected);
+			}
+		}
 	}
 }
